When the exit-dungeon response carries one value the game cannot read, such as a stat that is not a whole number or an unknown friendship level, everything after it is lost and the result screen waits for a step change that never comes. The player has already finished the dungeon, so one bad value should not cost the rest. Unreadable numbers, flags, friendship levels and keyed lists should be reported as errors and passed over, with everything else applied and the result sequence carrying on. Responses that are fully readable must behave as they do now.

The exit-dungeon callback takes a response full of optional fields and writes them onto the player, the inventory and the stamina data. Each field is guarded for presence and for null, and most are then handed straight to `int.Parse`, `long.Parse`, `bool.Parse` or `Enum.Parse`. Those calls throw on anything they cannot read. The comment above the callback says so plainly, so the weakness is known but nothing acts on it.

What makes it serious is where the callback ends. Its last statement is `ChangeStep(STEP_PHYSICAL)`, preceded by the deletion of saved progress and the unloading of battle data. The summary of the method says that case 31 idles until the callback moves on. An exception halfway through therefore does more than lose one field: every later field is dropped, the clean-up is skipped, and the step stays where it is. Whether the network layer logs or swallows the exception still has to be checked, but neither would advance the step.

Take a response with `level` "12", `HP` "410.5" and `attack` "77". Under the present lines the level is set to 12, then `int.Parse("410.5")` throws a `FormatException`. The attack is never written, nor are the items or the stamina, and the final step change is not reached. Under the new lines the level is set to 12, the HP keeps the value the player already has, an error naming `HP` is reported, the attack becomes 77, and the callback goes on to its end.

The keyed lists have a worse variant. `defeatedEnemies` is cleared before it is refilled, so a response of {"slime": 7, "bat": null} empties the player's record, may or may not add slime depending on the enumeration order, and then throws on the null's `ToString()`. If the entry is not a keyed object at all, the `as` cast yields null and the `foreach` throws just after the old counts are gone. I want the list read completely first, and the player's record touched only once there is something to put in it.

The obvious cheap answer is one try/catch around the whole body of the callback, with the step change after it. I reject that because it keeps the real loss: an unreadable level near the top would still throw away the items and the stamina further down, and the player would simply move on without them. It would also hide genuine faults in the setters behind the same handler.

A catch around each assignment has the second problem as well, on a smaller scale. So I separate reading from applying. Small readers turn a response entry into a typed value and say whether it worked, and the setter runs outside them. `int.TryParse`, `long.TryParse` and `bool.TryParse` accept the same text as the corresponding `Parse` calls, so every value that is read today is read to the same result.

The enum is the exception, since `Enum.TryParse` may not exist in the runtime this project targets. I keep `Enum.Parse` and catch only `ArgumentException` and `OverflowException` around that single call. This also preserves what it accepts now: names with exact case, and numeric text. Adding an `IsDefined` check would be tempting, but it would refuse values that pass today, and that is not part of the aim.

Absent and unreadable have to stay distinct. A missing or null field is normal, because every field is optional, so it must remain silent. A field that is present but unusable points to a fault in the data and deserves a report through `solritor.Debug.Error`. One shared check takes the raw value and the key and makes that distinction, so the individual readers do not each repeat it.

For the lists, one bad count should not discard its neighbours. With {"slime": 7, "bat": "x"} the player's record becomes slime 7 and the bat entry is left out, with an error naming it. Since the record is replaced wholesale, the previous bat count does disappear until a later response supplies it. I accept that: merging the old value back in would mix two sources, and the comment there states that the counts are not merged. A null count is treated like a missing field and left out quietly. If the whole list has the wrong shape, the existing record stays as it is.

Items go through the same list reader and then to `AddItems`, which already receives an `IDictionary<string, int>` today. Each call to the reader builds a fresh dictionary, so reusing one local variable for the enemies, the party sizes and the items cannot make them share contents, even if the inventory happens to hold on to what it is given.

Friendship levels are already inserted or updated per player ID, so skipping an unreadable entry naturally leaves that player's current level alone. The best friend needs a little more care. At present `BestFriendID` is assigned before the level is parsed, so a bad level leaves the new ID paired with the old level. Making the readable level part of the condition means both are written or neither is, and the comment above it has to say that.

Stamina has a pair of its own: the amount is applied only together with `staminaUseTime`. I keep that rule and only change how the amount is read. The time still goes through `TimelineDataHelper.GetDateTimeByNetString`, whose reaction to bad text still has to be checked. I leave it alone, as the need here covers numbers, flags, friendship levels and keyed lists, and the format of network dates belongs to that helper.

Two more comments must follow the behaviour. The one above the callback describes the throwing, which stops being true for these values, and the one before the clean-up says that all response data has been applied, which should now speak of the readable data. The new readers are private and static and the way the scene is built does not change, so the town and world map scenes that create a `BattleScene` for auto battles need nothing.

A test should feed the callback a response with one bad value in each category and check three things: the bad field keeps its previous value, a field that comes after it is applied, and the step change at the end happens. Further cases worth pinning are a `defeatedEnemies` entry that is a plain string, which must leave the old counts intact, and a bad `bestFriendLevel`, which must leave `BestFriendID` alone. A fully valid response should give the same player state as before and report nothing, and so should one whose optional fields are simply absent.

@@ -385,6 +385,73 @@
 			}
 		}
 
+		// Readers for the exit response. An absent or null entry is passed over silently; one that
+		// is present but unreadable is reported and passed over as well, so a single bad value
+		// cannot keep the callback from applying the rest and changing the step.
+		private static bool CheckRead(bool isRead, object raw, string key) {
+			if(!isRead && raw != null)
+				solritor.Debug.Error("BattleScene: unreadable exit response value: " + key);
+			return isRead;
+		}
+
+		private static object ReadRaw(IDictionary<string, object> source, string key) {
+			return source.ContainsKey(key) ? source[key] : null;
+		}
+
+		private static bool TryReadInt(IDictionary<string, object> source, string key, out int value) {
+			value		= 0;
+			object raw	= ReadRaw(source, key);
+			return CheckRead(raw != null && int.TryParse(raw.ToString(), out value), raw, key);
+		}
+
+		private static bool TryReadLong(IDictionary<string, object> source, string key, out long value) {
+			value		= 0;
+			object raw	= ReadRaw(source, key);
+			return CheckRead(raw != null && long.TryParse(raw.ToString(), out value), raw, key);
+		}
+
+		private static bool TryReadBool(IDictionary<string, object> source, string key, out bool value) {
+			value		= false;
+			object raw	= ReadRaw(source, key);
+			return CheckRead(raw != null && bool.TryParse(raw.ToString(), out value), raw, key);
+		}
+
+		private static bool TryReadFriendshipLevel(IDictionary<string, object> source, string key, out FriendshipLevel level) {
+			level		= default(FriendshipLevel);
+			object raw	= ReadRaw(source, key);
+			bool isRead	= false;
+			try {
+				if(raw != null) {
+					level	= (FriendshipLevel)System.Enum.Parse(typeof(FriendshipLevel), raw.ToString());
+					isRead	= true;
+				}
+			}
+			catch(System.ArgumentException) {}
+			catch(System.OverflowException) {}
+			return CheckRead(isRead, raw, key);
+		}
+
+		private static IDictionary<string, object> ReadMap(IDictionary<string, object> source, string key) {
+			object raw	= ReadRaw(source, key);
+			IDictionary<string, object> map	= raw as IDictionary<string, object>;
+			CheckRead(map != null, raw, key);
+			return map;
+		}
+
+		// Null when there is no usable list; single counts that cannot be read are left out.
+		private static IDictionary<string, int> ReadCounts(IDictionary<string, object> source, string key) {
+			IDictionary<string, object> map	= ReadMap(source, key);
+			if(map == null)
+				return null;
+			IDictionary<string, int> counts	= new Dictionary<string, int>();
+			foreach(string id in map.Keys) {
+				int count;
+				if(TryReadInt(map, id, out count))
+					counts.Add(id, count);
+			}
+			return counts;
+		}
+
 		/// <summary>
 		/// Exit-dungeon chain on step_: case 0 fires onResult and picks the path. Case 30 sends the
 		/// exit request, and case 31 idles until its callback moves on. Case 40 may send a location
@@ -414,56 +481,62 @@
 					NetRequest request = NetRequestFactory.BuildExitDungeonRequest(GameSave.PlayerID);
 					request.Block = false;
 					// Every field of the exit response is optional and applied only when present
-					// and non-null; a present value that does not parse makes int.Parse,
-					// long.Parse, bool.Parse or Enum.Parse throw inside the callback.
+					// and non-null; a number, flag, friendship level or keyed list that cannot be
+					// read is reported and skipped, and the fields after it are still applied.
 					request.Callback += delegate(IDictionary<string, object> response) {
 						solritor.Sleep.Enable(30);
 
 						PlayerData player = PlayerMng.GetInstance().MyPlayer;
-						if(response.ContainsKey("level") && response["level"] != null) {
-							player.SetCurrentJobLevel(int.Parse(response["level"].ToString()));
-						}
-						if(response.ContainsKey("experience") && response["experience"] != null) {
-							player.SetCurrentJobExp(int.Parse(response["experience"].ToString()));
-						}
-						if(response.ContainsKey("expToNextLevel") && response["expToNextLevel"] != null) {
-							player.SetCurrentJobExpToNextLevel(int.Parse(response["expToNextLevel"].ToString()));
-						}
-						if(response.ContainsKey("totalExperience") && response["totalExperience"] != null) {
-							player.SetCurrentJobTotalExp(long.Parse(response["totalExperience"].ToString()));
+						int num;
+						long totalExp;
+						if(TryReadInt(response, "level", out num)) {
+							player.SetCurrentJobLevel(num);
+						}
+						if(TryReadInt(response, "experience", out num)) {
+							player.SetCurrentJobExp(num);
+						}
+						if(TryReadInt(response, "expToNextLevel", out num)) {
+							player.SetCurrentJobExpToNextLevel(num);
+						}
+						if(TryReadLong(response, "totalExperience", out totalExp)) {
+							player.SetCurrentJobTotalExp(totalExp);
 						}
 						// The clear count is raised by one locally only when the response says the
 						// dungeon was cleared.
-						if(response.ContainsKey("clear") && response["clear"] != null && bool.Parse(response["clear"].ToString())) {
+						bool isClear;
+						if(TryReadBool(response, "clear", out isClear) && isClear) {
 							//回数更新
 							player.SetDungeonClearTimes(dungeonID_, player.GetDungeonClearTimes(dungeonID_) + 1);
 						}
-						if(response.ContainsKey("highestFloor") && response["highestFloor"] != null) {
-							player.SetDungeonHighestFloor(dungeonID_, int.Parse(response["highestFloor"].ToString()));
-						}
-						if(response.ContainsKey("defeatedEnemies") && response["defeatedEnemies"] != null) {
+						if(TryReadInt(response, "highestFloor", out num)) {
+							player.SetDungeonHighestFloor(dungeonID_, num);
+						}
+						IDictionary<string, int> counts	= ReadCounts(response, "defeatedEnemies");
+						if(counts != null) {
 							// Defeated-enemy counts are replaced wholesale, cleared and refilled
 							// from the response, not merged.
 							player.DefeatedEnemies.Clear();
-							IDictionary<string, object> dic	= response["defeatedEnemies"] as IDictionary<string, object>;
-							foreach(KeyValuePair<string, object> pair in dic) {
-								player.DefeatedEnemies.Add(pair.Key, int.Parse(pair.Value.ToString()));
-							}
-						}
-						if(response.ContainsKey("defeatedEnemyPartySizes") && response["defeatedEnemyPartySizes"] != null) {
+							foreach(KeyValuePair<string, int> pair in counts) {
+								player.DefeatedEnemies.Add(pair.Key, pair.Value);
+							}
+						}
+						counts	= ReadCounts(response, "defeatedEnemyPartySizes");
+						if(counts != null) {
 							player.DefeatedEnemyPartySizes.Clear();
-							IDictionary<string, object> dic	= response["defeatedEnemyPartySizes"] as IDictionary<string, object>;
-							foreach(KeyValuePair<string, object> pair in dic) {
-								player.DefeatedEnemyPartySizes.Add(pair.Key, int.Parse(pair.Value.ToString()));
-							}
-						}
-						if(response.ContainsKey("friendshipLevels") && response["friendshipLevels"] != null) {
-							IDictionary<string, object> dic	= response["friendshipLevels"] as IDictionary<string, object>;
-							foreach(KeyValuePair<string, object> pair in dic) {
+							foreach(KeyValuePair<string, int> pair in counts) {
+								player.DefeatedEnemyPartySizes.Add(pair.Key, pair.Value);
+							}
+						}
+						IDictionary<string, object> friendships	= ReadMap(response, "friendshipLevels");
+						if(friendships != null) {
+							foreach(KeyValuePair<string, object> pair in friendships) {
 								string playerID			= pair.Key;
 								// Friendship levels are upserted per player ID; players missing
-								// from the response keep their current level.
-								FriendshipLevel level	= (FriendshipLevel)System.Enum.Parse(typeof(FriendshipLevel), pair.Value.ToString());
+								// from the response or sent with an unreadable level keep their
+								// current one.
+								FriendshipLevel level;
+								if(!TryReadFriendshipLevel(friendships, playerID, out level))
+									continue;
 								if(player.FriendshipLevels.ContainsKey(playerID)) {
 									player.FriendshipLevels[playerID]	= level;
 								}
@@ -472,12 +545,13 @@
 								}
 							}
 						}
-						// The best friend is applied only when both the ID and its level are
-						// present, and that level is also written into FriendshipLevels.
+						// The best friend is applied only when the ID is present and its level is
+						// readable, and that level is also written into FriendshipLevels.
+						FriendshipLevel bestFriendLevel;
 						if(response.ContainsKey("bestFriend") && response["bestFriend"] != null
-						&& response.ContainsKey("bestFriendLevel") && response["bestFriendLevel"] != null) {
+						&& TryReadFriendshipLevel(response, "bestFriendLevel", out bestFriendLevel)) {
 							player.BestFriendID	= response["bestFriend"].ToString();
-							player.BestFriendLevel	= (FriendshipLevel)System.Enum.Parse(typeof(FriendshipLevel), response["bestFriendLevel"].ToString());
+							player.BestFriendLevel	= bestFriendLevel;
 							if(player.FriendshipLevels.ContainsKey(player.BestFriendID)) {
 								player.FriendshipLevels[player.BestFriendID]	= player.BestFriendLevel;
 							}
@@ -485,46 +559,42 @@
 								player.FriendshipLevels.Add(player.BestFriendID, player.BestFriendLevel);
 							}
 						}
-						if(response.ContainsKey("HP") && response["HP"] != null) {
-							player.GetBaseBattlePower().Hp		= int.Parse(response["HP"].ToString());
-						}
-						if(response.ContainsKey("attack") && response["attack"] != null) {
-							player.GetBaseBattlePower().Attack	= int.Parse(response["attack"].ToString());
-						}
-						if(response.ContainsKey("defense") && response["defense"] != null) {
-							player.GetBaseBattlePower().Defense	= int.Parse(response["defense"].ToString());
-						}
-						if(response.ContainsKey("magic") && response["magic"] != null) {
-							player.GetBaseBattlePower().Magic	= int.Parse(response["magic"].ToString());
-						}
-						if(response.ContainsKey("speed") && response["speed"] != null) {
-							player.GetBaseBattlePower().Agility	= int.Parse(response["speed"].ToString());
-						}
-						if(response.ContainsKey("items") && response["items"] != null) {
-							IDictionary<string, int> items	= new Dictionary<string, int>();
-							IDictionary<string, object> dic	= response["items"] as IDictionary<string, object>;
-							foreach(KeyValuePair<string, object> pair in dic) {
-								items.Add(pair.Key, int.Parse(pair.Value.ToString()));
-							}
-							InventoryData.Inventory.AddItems(items);
-						}
-						if(response.ContainsKey("maxStamina") && response["maxStamina"] != null) {
-							StaminaData.SetMaxStamina(int.Parse(response["maxStamina"].ToString()));
-						}
-						if(response.ContainsKey("stamina") && response["stamina"] != null
+						if(TryReadInt(response, "HP", out num)) {
+							player.GetBaseBattlePower().Hp		= num;
+						}
+						if(TryReadInt(response, "attack", out num)) {
+							player.GetBaseBattlePower().Attack	= num;
+						}
+						if(TryReadInt(response, "defense", out num)) {
+							player.GetBaseBattlePower().Defense	= num;
+						}
+						if(TryReadInt(response, "magic", out num)) {
+							player.GetBaseBattlePower().Magic	= num;
+						}
+						if(TryReadInt(response, "speed", out num)) {
+							player.GetBaseBattlePower().Agility	= num;
+						}
+						counts	= ReadCounts(response, "items");
+						if(counts != null) {
+							InventoryData.Inventory.AddItems(counts);
+						}
+						if(TryReadInt(response, "maxStamina", out num)) {
+							StaminaData.SetMaxStamina(num);
+						}
+						if(TryReadInt(response, "stamina", out num)
 						&& response.ContainsKey("staminaUseTime") && response["staminaUseTime"] != null) {
-							StaminaData.SetupReferenceStamina(int.Parse(response["stamina"].ToString()),
+							StaminaData.SetupReferenceStamina(num,
 														   TimelineDataHelper.GetDateTimeByNetString(response["staminaUseTime"].ToString())
 														  );
 						}
-						if(response.ContainsKey("staminaExp") && response["staminaExp"] != null) {
-							StaminaData.SetExp(int.Parse(response["staminaExp"].ToString()));
-						}
-						if(response.ContainsKey("staminaExpToNextLevel") && response["staminaExpToNextLevel"] != null) {
-							StaminaData.SetExpToNextLevel(int.Parse(response["staminaExpToNextLevel"].ToString()));
-						}
-						if(response.ContainsKey("totalStaminaExp") && response["totalStaminaExp"] != null) {
-							StaminaData.SetTotalExp(int.Parse(response["totalStaminaExp"].ToString()));
+						if(TryReadInt(response, "staminaExp", out num)) {
+							StaminaData.SetExp(num);
+						}
+						if(TryReadInt(response, "staminaExpToNextLevel", out num)) {
+							StaminaData.SetExpToNextLevel(num);
+						}
+						if(TryReadInt(response, "totalStaminaExp", out num)) {
+							StaminaData.SetTotalExp(num);
 						}
 						// Runs whatever stamina fields arrived, including none.
 						StaminaData.ClearRecoverDeferment();
@@ -583,8 +653,8 @@
 							}
 						}
 
-						// Saved progress and battle data are removed only after all response data
-						// has been applied; the step change is made last.
+						// Saved progress and battle data are removed only after all readable
+						// response data has been applied; the step change is made last.
 						DeleteDungeonProgress(/* status */ true);
 						DungeonMng.GetInstance().UnloadBattleData();
 						ChangeStep(STEP_PHYSICAL);
